When an A2M_GuildContribution message cannot be read, the caller is left with a half-changed object and no explanation. DefaultParse returns a bare false after some fields already hold new values, and a binary read that throws part-way does the same. A damaged leading brace block in the text is not rejected where it occurs; parsing simply carries on into login_id.

A failed read, text or binary, should leave the message's own seven fields as they were. A damaged brace block should fail the parse at once. After a failed text parse, the caller should be able to ask the message which part was unreadable. Valid input must read as it does today.

DefaultParse reads seven values in a fixed order and hands each public field straight to the parsing helper. Every one of those checks ends in a plain return false. So a failure at the third value comes after the first two have been stored, and the caller learns only that something went wrong. The comment above the checks even states that the earlier fields are already overwritten by then.

UnpackMembers has the same shape on the binary side. Each reader call assigns directly to its field, so if the reader throws on a short or damaged buffer, whatever came before the bad spot stays behind in the object. The exception at least tells the caller that the read failed, but the object now mixes two messages: a new login_id, say, beside an old lDecPoint.

The two record fields make this worse on the text side. Guild and Member go to ParseProtocol as out arguments, which means the helper must assign them even when it reports failure. What it assigns in that case is probably null. If so, a message that had a usable Guild before a bad parse has none afterwards, and later code that touches it fails far from the real cause.

The leading brace block has a separate gap. The present code runs the base parse on the text after the brace and looks for the closing brace and comma, but it acts only when both steps succeed. If either fails, p keeps its opening brace and control falls through to ParseLong for login_id. That helper probably refuses such text, so the result is still false, but for the wrong reason. Once failures carry a name, this would blame login_id for damage that sits in front of it.

My approach is to read into locals and copy them to the fields only after the last value is in. In DefaultParse the locals passed by ref start from the current field values, so a helper that succeeds without assigning anything still gives the result it gives today. The two out locals need no starting value. The copying is seven plain assignments at the end, none of which can fail halfway.

Take a message holding login_id 1, lDecCrystal 2 and lDecPoint 3, and the text "5,7,zz,". At present login_id becomes 5 and lDecCrystal becomes 7, then ParseLong meets zz, which is no number in decimal or hexadecimal, and the method returns false. With locals it still returns false at the same value, but the fields still read 1, 2 and 3, and ParseError reads "A2M_GuildContribution: cannot parse lDecPoint".

For the brace block, take the text "{ab" and assume the base parse accepts it without consuming it. Today k is -1, p stays "{ab", and the login_id check gets text that begins with a brace. I want that to stop right there, with ParseError saying "A2M_GuildContribution: cannot parse the end of the base fields". A base parse that itself returns false stops one step earlier and names the base fields. A well-formed block is handled as before: with "ab},5," left over, k is 2 and p becomes "5,".

I choose a read-only property over an exception because DefaultParse is an override with a bool result, and its callers presumably test that result. Throwing would force all of them to change. The property is additive, and it is cleared at the start of every parse, before the check for empty text, so a message object that is reused never shows a stale explanation. Empty text still returns true, now with an empty ParseError. A small private helper sets the text and returns false, which keeps each check on one line as it is now.

On the binary side I leave the exception alone. Catching and wrapping it would change the type that callers may already handle, and the reader's own error is the most direct account of what went wrong there. Holding the values in locals is enough to fix the half-filled object. ParseError is therefore about text only, and its comment should say that it belongs to DefaultParse and is no part of either stored form. The packed layout and the text layout must not move, and nothing here writes to them.

There are limits I accept. The base fields are read by the base class before these seven, so a failure later on can still leave them changed; the guarantee covers only the seven values this class owns, and the comments should promise no more than that. The text passed by ref is not rewound either. After a failure p stands wherever the helpers left it, which is how it behaves now, and restoring it would be a further change that nobody needs in order to understand the failure.

One assumption still has to be checked: that the base DefaultParse returns true for a block it is meant to accept. If it returned false for valid blocks, today's code would push the braced text into ParseLong, which probably rejects it anyway, so the stricter path should cost no input that works at present. The descriptive comments also need to follow the behaviour, since the one about earlier fields being overwritten becomes false, and the summary at the top ought to mention what a failed read leaves behind.

Tests should pin the failure at each of the seven text values, checking both that all the fields keep their earlier values, Guild and Member by reference included, and that ParseError names the right one. Two more belong to the brace block, one with a missing end and one with a rejected base parse if such a text can be built. A truncated buffer should throw as before and leave the seven fields alone. Finally, a round trip through text and through binary should give back equal values, and a good parse after a bad one should leave ParseError empty.

@@ -5,6 +5,8 @@
  * fixed order. DefaultToString and DefaultParse keep the same order as comma-ended text tokens.
  * DefaultPack and DefaultUnpack only add the optional ID before the fields and keep the result in
  * Data or UnpackedIndex.
+ * A read that fails part-way, binary or text, leaves the seven fields as they were, and
+ * ParseError says which part of the text DefaultParse could not read.
  */
 using System;
 
@@ -20,6 +22,18 @@
     public M2C_DB_GUILDMEMBER_DATA Member = new M2C_DB_GUILDMEMBER_DATA();
     public bool    bIsSuccess = false;//true成功
     public string	pMsg = string.Empty;
+
+    // Describes why the last DefaultParse failed, and is empty if it did not. It is not part of
+    // the packed or the text form.
+    public string ParseError { get { return parseError; } }
+    private string parseError = string.Empty;
+
+    // Records the part DefaultParse could not read and gives the false that it returns.
+    private bool ParseFailed(string part)
+    {
+        parseError = "A2M_GuildContribution: cannot parse " + part;
+        return false;
+    }
 
     public A2M_GuildContribution()
     {
@@ -68,13 +82,23 @@
     {
         base.UnpackMembers(ref Unpacker);
 
-        login_id = Unpacker.Get_int64();
-        lDecCrystal = Unpacker.Get_int64();
-        lDecPoint = Unpacker.Get_int64();
-        Guild = Unpacker.GetProtocolBase<M2C_DB_GUILD_DATA>(false); //typecode = TypeCode.Object, type = M2C_DB_GUILD_DATA
-        Member = Unpacker.GetProtocolBase<M2C_DB_GUILDMEMBER_DATA>(false); //typecode = TypeCode.Object, type = M2C_DB_GUILDMEMBER_DATA
-        bIsSuccess = Unpacker.Get_boolean();
-        pMsg = Unpacker.Get_string();
+        // Everything is read into locals first, so a reader that throws part-way leaves the
+        // seven fields unchanged.
+        long loginId = Unpacker.Get_int64();
+        long decCrystal = Unpacker.Get_int64();
+        long decPoint = Unpacker.Get_int64();
+        M2C_DB_GUILD_DATA guild = Unpacker.GetProtocolBase<M2C_DB_GUILD_DATA>(false); //typecode = TypeCode.Object, type = M2C_DB_GUILD_DATA
+        M2C_DB_GUILDMEMBER_DATA member = Unpacker.GetProtocolBase<M2C_DB_GUILDMEMBER_DATA>(false); //typecode = TypeCode.Object, type = M2C_DB_GUILDMEMBER_DATA
+        bool isSuccess = Unpacker.Get_boolean();
+        string msg = Unpacker.Get_string();
+
+        login_id = loginId;
+        lDecCrystal = decCrystal;
+        lDecPoint = decPoint;
+        Guild = guild;
+        Member = member;
+        bIsSuccess = isSuccess;
+        pMsg = msg;
     }
 
     public override string DefaultToString()
@@ -98,29 +122,45 @@
 
     public override bool DefaultParse(ref string p)
     {
+        parseError = string.Empty;
         if (p == string.Empty) { return true; }
         // A leading brace marks the base block written by DefaultToString; without it, parsing
         // starts at login_id.
         if (p[0] == '{')
         {
             string s = p.Substring(1);
-            if (base.DefaultParse(ref s))
-            {
-                // If s reads "ab},5," after the base parse, k is 2 and p becomes "5,".
-                int k = s.IndexOf("}" + ",");
-                if (k >= 0) { p = s.Substring(k + 2); }
-            }
+            if (!base.DefaultParse(ref s)) { return ParseFailed("the base fields"); }
+            // If s reads "ab},5," after the base parse, k is 2 and p becomes "5,".
+            int k = s.IndexOf("}" + ",");
+            if (k < 0) { return ParseFailed("the end of the base fields"); }
+            p = s.Substring(k + 2);
         }
 
-        // Fields are read in written order, and the first failure returns false with the earlier
-        // fields already overwritten.
-        if (!ProtocolBase.ParseLong(ref p, ref login_id)) { return false; }
-        if (!ProtocolBase.ParseLong(ref p, ref lDecCrystal)) { return false; }
-        if (!ProtocolBase.ParseLong(ref p, ref lDecPoint)) { return false; }
-        if (!ProtocolBase.ParseProtocol<M2C_DB_GUILD_DATA>(ref p, out Guild)) { return false; }
-        if (!ProtocolBase.ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p, out Member)) { return false; }
-        if (!ProtocolBase.ParseBool(ref p, ref bIsSuccess)) { return false; }
-        if (!ProtocolBase.ParseString(ref p, ref pMsg)) { return false; }
+        // Fields are read in written order into locals. The first failure returns false with the
+        // seven fields unchanged and ParseError naming the field.
+        long loginId = login_id;
+        long decCrystal = lDecCrystal;
+        long decPoint = lDecPoint;
+        M2C_DB_GUILD_DATA guild;
+        M2C_DB_GUILDMEMBER_DATA member;
+        bool isSuccess = bIsSuccess;
+        string msg = pMsg;
+
+        if (!ProtocolBase.ParseLong(ref p, ref loginId)) { return ParseFailed("login_id"); }
+        if (!ProtocolBase.ParseLong(ref p, ref decCrystal)) { return ParseFailed("lDecCrystal"); }
+        if (!ProtocolBase.ParseLong(ref p, ref decPoint)) { return ParseFailed("lDecPoint"); }
+        if (!ProtocolBase.ParseProtocol<M2C_DB_GUILD_DATA>(ref p, out guild)) { return ParseFailed("Guild"); }
+        if (!ProtocolBase.ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p, out member)) { return ParseFailed("Member"); }
+        if (!ProtocolBase.ParseBool(ref p, ref isSuccess)) { return ParseFailed("bIsSuccess"); }
+        if (!ProtocolBase.ParseString(ref p, ref msg)) { return ParseFailed("pMsg"); }
+
+        login_id = loginId;
+        lDecCrystal = decCrystal;
+        lDecPoint = decPoint;
+        Guild = guild;
+        Member = member;
+        bIsSuccess = isSuccess;
+        pMsg = msg;
         return true;
     }
 }
